The window picker can only ever pick the frontmost window under the cursor. A window that lies completely behind another one cannot be chosen at all without cancelling, rearranging the desktop and starting again. Let the user reach windows further back at the same spot with the mouse wheel or with Tab and Shift+Tab, and pick the highlighted one with a click or Enter. When several windows overlap there, the title label should show which one is highlighted, out of how many, and hint at these keys. Plain hover and click, and Escape, should behave as they do today.

The picker resolves the cursor to exactly one window. FindCandidateAt walks _candidates and returns the first entry whose bounds contain the point. The comment in the enumeration says EnumWindows reports windows in z-order, top first, and that candidates are stored in that order. So the first hit is the frontmost window, and both the hover handler and the click handler ask the same question and get the same single answer.

That is the right default, but it leaves a hole. If a window's rectangle sits wholly inside the rectangle of one in front of it, no cursor position ever returns the one behind. It has a candidate entry, yet nothing in hover or click can lead to it. The only keyboard input handled is Escape, which gives up. For a tool whose purpose is choosing a window, that is a real gap, and overlapping windows are the normal state of a desktop.

A concrete case: window A has bounds 0,0 to 1000,800 and is in front, and window B has bounds 100,100 to 900,700 and is behind it. With the cursor at 500,400, the present loop tests A first, finds the point inside and returns A. Every point inside B is also inside A, so B is never returned. A click at 500,400 raises WindowPicked with A's handle, whatever the user wanted.

The information needed is already held: the ordered list contains everything under the cursor, and the lookup merely stops too early. So I want the lookup to return all matches in their stored order, and to keep an index saying which of them is highlighted. Index 0 is the window found today, so an ordinary hover followed by an ordinary click gives the same result as before. For the example, the stack becomes A, B and the highlight starts on A.

I considered bringing the covered window to the front, or hiding the one above it, while the user cycles. That would disturb the desktop just to make a choice, and the stored order would no longer match the screen. Drawing the highlight at the covered window's bounds, on the overlay, is enough: the drawing code takes its rectangle from a candidate and does not care whether anything lies above it. That code therefore moves unchanged into a method of its own, which hover and stepping both call.

The delicate question is when to forget the chosen depth. Resetting on every mouse move would make the feature useless, because a hand on the wheel nudges the mouse, and WPF can also raise mouse moves of its own when layout changes under the pointer. Keeping the selected window as long as it remains under the cursor is tempting too, but a maximised window at the back is under the cursor nearly everywhere, so once selected it would stick and hovering would stop following the front window. I settle on keeping the index while the set of windows under the cursor is the same, and returning to the front when it differs.

Comparing the two sets can be cheap. Both lists are filtered from _candidates in the same order, so equal counts plus every new entry being present in the old list means they are identical. If the user has stepped back to B at 500,400 and drifts to 510,405, the stack is still A, B and B stays selected. If the cursor goes to 50,50, only A contains the point, the stack changes and the index returns to 0.

The wheel needs some care. A classic wheel reports 120 per notch, but precision touchpads send smaller amounts, and treating each event as one step would race through the stack. I accumulate the delta and step once per Mouse.MouseWheelDeltaForOneLine. Three events of -40 leave remainders of -40 and -80, then reach -120, which makes exactly one step. Scrolling down gives a negative delta and goes further back, so the sign is flipped. The remainder is dropped when the stack changes, so that half a notch from one spot does not carry over to another.

Stepping wraps in both directions. In C# the remainder of a negative number is negative, so Shift+Tab from index 0 in a stack of three computes -1 % 3, which is -1, and needs the count added to land on 2. In the two-window example, one notch down moves from 0 to 1 and highlights B, and a second returns to A. With nothing under the cursor there is no count to divide by, so the arithmetic is skipped and the highlight stays hidden.

The keyboard can act before any mouse move has filled the stack, so stepping reads the cursor position and refreshes the stack first. If GetCursorPos fails, it leaves everything as it is, which matches how hover already treats that failure. Tab has to be marked as handled, otherwise WPF would go on to use it for moving focus within the window. Escape keeps raising PickCancelled.

Enter picks what is highlighted, and does nothing when no window is highlighted. I do not want it to cancel in that case: a click on empty space is a deliberate gesture with that meaning today, whereas Enter has had no effect so far. I also ignore key repeats for Enter, because a user who opens the picker by pressing Enter on a button and holds the key a moment too long would otherwise pick a window at once without having looked.

The click must refresh the stack from the current cursor position rather than trust the last hover. If the stack is unchanged, the selected depth is honoured; if the cursor has reached a different set of windows, the selection goes back to the front one there, which is the window a click picks now. A click with nothing beneath it still finds no selection and cancels, and a failed cursor read still cancels as well. The handle goes out through the same WindowPicked event, so subscribers need no change.

Users must also be able to discover this. The instructions text probably lives in the markup, so the title label is the place I can use. With one window under the cursor it stays the bare title. With more, it reads like "2 of 2 (scroll or Tab): B". I put the position before the title because a long title may be cut off at the end, and the count is the part that must survive. The comment that names the old lookup also has to follow the new one, and it is worth saying there that later matches lie further back.

A test should pin down the stack logic more than the drawing. With A and B as above, the default at 500,400 must be A, one step must give B, another must return to A, and a move to 50,50 must reset to A. Shift+Tab from the front of three must reach the third. A point at X equal to a window's Right must still miss it, since right and bottom edges remain exclusive. The handlers depend on the live cursor, so checking the wheel, Enter and the label text probably needs a manual run with two overlapping windows.

@@ -21,6 +21,16 @@
 
     private readonly List<Candidate> _candidates = new();
 
+    // Candidates under the cursor, frontmost first, and the position of the highlighted one.
+    private List<Candidate> _stack = new();
+    private int _stackIndex;
+
+    // Wheel movement that has not added up to a full notch yet. Precision touchpads report
+    // fractions of a notch.
+    private int _wheelRemainder;
+
+    private Candidate? Selected => _stackIndex < _stack.Count ? _stack[_stackIndex] : null;
+
     // device pixel -> DIP transform
     private Matrix _transformFromDevice = Matrix.Identity;
 
@@ -35,6 +45,7 @@
 
         OverlayCanvas.MouseMove += Canvas_MouseMove;
         OverlayCanvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
+        OverlayCanvas.MouseWheel += Canvas_MouseWheel;
 
         Loaded += (_, _) =>
         {
@@ -101,7 +112,8 @@
         uint ownPid = (uint)Process.GetCurrentProcess().Id;
 
         // EnumWindows reports windows in z-order, top first, and candidates are stored in that
-        // order, so the first hit in FindCandidateAt is the frontmost window.
+        // order, so the first match in FindCandidatesAt is the frontmost window and later
+        // matches lie further back.
         Win32.EnumWindows((hWnd, _) =>
         {
             if (!Win32.IsWindowVisible(hWnd)) return true;
@@ -135,7 +147,46 @@
         // instead of from the WPF event's DIP position.
         if (!Win32.GetCursorPos(out var cursor)) return;
 
-        var best = FindCandidateAt(cursor);
+        UpdateStack(cursor);
+        ShowSelection();
+    }
+
+    private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        _wheelRemainder += e.Delta;
+        int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+        // Scrolling down has a negative delta and goes to windows further back.
+        if (notches != 0)
+            StepSelection(-notches);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the highlight through the windows under the cursor, wrapping at both ends.
+    /// Positive offsets go further back.
+    /// </summary>
+    private void StepSelection(int offset)
+    {
+        // Tab can be pressed before the first mouse move, so the stack is refreshed here too.
+        if (!Win32.GetCursorPos(out var cursor)) return;
+        UpdateStack(cursor);
+
+        if (_stack.Count > 0)
+        {
+            // The remainder of a negative number is negative, so it is shifted back into range.
+            int next = (_stackIndex + offset) % _stack.Count;
+            _stackIndex = next < 0 ? next + _stack.Count : next;
+        }
+
+        ShowSelection();
+    }
+
+    private void ShowSelection()
+    {
+        var best = Selected;
 
         if (best is not null)
         {
@@ -155,7 +206,10 @@
             HighlightRect.Height  = rectHeight;
             HighlightRect.Visibility = Visibility.Visible;
 
-            TitleText.Text = best.Title;
+            // The position comes first so that a long title cannot push it out of view.
+            TitleText.Text = _stack.Count > 1
+                ? $"{_stackIndex + 1} of {_stack.Count} (scroll or Tab): {best.Title}"
+                : best.Title;
             Canvas.SetLeft(TitleLabel, rectLeft + 8);
             // The label is clamped to the canvas top so that windows extending above the screen
             // still show their title.
@@ -179,7 +233,10 @@
             return;
         }
 
-        var best = FindCandidateAt(cursor);
+        // Keeps the highlighted window if the same windows are still under the cursor, and
+        // otherwise falls back to the frontmost one at the clicked point.
+        UpdateStack(cursor);
+        var best = Selected;
         if (best is null)
         {
             PickCancelled?.Invoke();
@@ -189,23 +246,48 @@
         WindowPicked?.Invoke(best.Handle);
     }
 
-    private Candidate? FindCandidateAt(Win32.POINT cursorPhysical)
-    {
-        foreach (var c in _candidates)
-        {
-            // Right and Bottom are exclusive, so a point on a shared edge belongs to only one
-            // rectangle.
-            if (cursorPhysical.X >= c.Bounds.Left && cursorPhysical.X < c.Bounds.Right
-             && cursorPhysical.Y >= c.Bounds.Top  && cursorPhysical.Y < c.Bounds.Bottom)
-                return c;
-        }
-        return null;
+    private void UpdateStack(Win32.POINT cursorPhysical)
+    {
+        var under = FindCandidatesAt(cursorPhysical);
+
+        // Both lists are filtered from _candidates in the same order, so equal counts and
+        // membership mean they are identical. The chosen depth then survives small mouse moves.
+        if (under.Count == _stack.Count && under.TrueForAll(_stack.Contains)) return;
+
+        _stack = under;
+        _stackIndex = 0;
+        _wheelRemainder = 0;
+    }
+
+    private List<Candidate> FindCandidatesAt(Win32.POINT cursorPhysical)
+    {
+        // Right and Bottom are exclusive, so a point on a shared edge belongs to only one
+        // rectangle.
+        return _candidates.FindAll(c =>
+            cursorPhysical.X >= c.Bounds.Left && cursorPhysical.X < c.Bounds.Right
+         && cursorPhysical.Y >= c.Bounds.Top  && cursorPhysical.Y < c.Bounds.Bottom);
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
-            PickCancelled?.Invoke();
+        switch (e.Key)
+        {
+            case Key.Escape:
+                PickCancelled?.Invoke();
+                break;
+
+            case Key.Tab:
+                StepSelection(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                // Handled, so that WPF does not also move the keyboard focus.
+                e.Handled = true;
+                break;
+
+            // Repeats are ignored: the Enter press that opened the picker may still be held.
+            case Key.Enter when !e.IsRepeat && Selected is { } chosen:
+                e.Handled = true;
+                WindowPicked?.Invoke(chosen.Handle);
+                break;
+        }
     }
 
     private sealed record Candidate(
